The expression editor gives no sight of what Insert is about to use. The expression and the format are entered separately and only joined when the field is built, so a user finds out how they combine after the document has changed. Please give views something to bind to that shows this text beforehand, and whether there is any to show. It should fit one short line, keep the end of a long text visible, follow changes to either value, and be empty without an expression or while the selection is in a field. Inserting itself must behave as before.

The editor holds an expression and a format as two separate values, and the text that becomes a field only exists once CreateFieldText joins them. That method puts a colon between the two when the format is not blank and otherwise returns the expression alone. It is private, and the line that builds the field calls it to get its text. Nothing a view can bind to carries the combined result, so the user has to insert in order to see it.

The joining rule is small but not obvious from two boxes. With the expression "Total" and the format "0.00" the method returns "Total:0.00", while with a format of two spaces it returns just "Total". Today neither result is visible ahead of time: a format change raises only FullFormat, and an expression change refreshes the insert state and the edited text. With a preview, the first case shows "Total:0.00" and the second shows "Total", both before the document is touched.

The most important property of a preview is that it cannot disagree with the real thing. I therefore want it to come from CreateFieldText itself and not from a second copy of the join. I also leave a short remark at the place where the field text is created, because somebody who later adjusts the text there and not inside the method would silently make the preview wrong.

I consider going further and showing what kind of field the text turns into. That would mean running the parser on every change with a fresh field id each time, since the existing parse takes one from the model. Handing out ids for something that may never be inserted is a poor trade, and parsing half-typed text could probably throw as well. Showing the text answers the question the user has, so I stop there.

For the shape of it, I prefer a computed property to a stored string. IsInsertVisible in the same class is already computed on read and announced through RaisePropertyChanged, and the preview depends on that same selection state. A stored copy would need seeding at construction and would go stale whenever the selection moves; a computed one is right each time it is read, and the only duty left is to announce it at the right moments.

Those moments follow from the inputs. CreateFieldText reads Expression and Format and nothing else, so the two handlers for those values have to announce the preview. The third input is the selection, and Update is where the class already tells views to look at IsInsertVisible again, so the preview belongs there too. In the expression handler I announce last, after UpdateEditedExpression, so that a view reading the preview does so once the edited text has settled.

The preview has to be empty when there is nothing to insert. If the expression is null or empty but a format is filled in, CreateFieldText would return ":0.00", which would look like a meaningful result and is not one. While the selection is inside a field, IsInsertVisible is false and a preview of an insert makes no sense either. I check both conditions before asking for the text, which also means the shortening step never receives null.

An expression that consists only of spaces is a borderline case. I do not treat it as empty, because the preview's job is to report the text and not to judge it. The preview is then blank to the eye yet still counts as present. Hiding it would be tidier to look at, but it would claim there is no text when there is some.

Expressions can be conditional, so they may well be long or run over several lines, and a preview sitting next to a button should stay on one line. I replace each line break with a single space, handling the carriage return and line feed pair first so that it does not leave two spaces. I do not collapse other whitespace, since spaces inside a quoted value may matter and the user should see them as they are.

Length needs more thought than simply cutting the end. The format sits at the end of the text, and it is one of the two things the user is adjusting, so an ordinary cut would hide exactly the part that just changed. I keep the beginning and the last 20 characters and put three dots between them, with 80 characters as the upper limit. For an expression of one hundred letters A with the format "0.00", the joined text is 105 characters. The preview becomes 57 letters, the dots, fifteen more letters and ":0.00", which is 80 in all. A format longer than the tail still loses its start, and I accept that for a preview.

Cutting by index can split a character that takes two units in a .NET string, which a control would then draw as a broken glyph. At the front I step back by one if the last kept unit is the first half of such a pair, and at the back I step forward by one if the tail would begin with the second half. The result is then a character or two shorter than the limit, which does no harm.

A view will usually want to hide the whole preview row when there is nothing in it, so I add a boolean next to the text. It is derived from the preview and not from the conditions again, so the two always agree. Because both change together, a single helper announces both names, and no handler can remember one and forget the other. The markup still has to bind to them, which is separate work; until then these properties sit unused and nothing looks different.

For existing callers nothing moves. FieldEditorViewModel creates this editor through its constructor, starting with the Statement property, and I need no new argument because everything the preview uses is already held. CreateFieldText keeps its rule, so the inserted text is what it is today, and the shortened form never flows back into it. The extra notifications are the only thing an existing listener could notice, and they carry new property names.

A test should pin "Total" with "0.00" to "Total:0.00" and a blank format to "Total". It should get an empty preview for an empty expression with a format, and again when the selection is in a field. On length, exactly 80 characters should come back unshortened and 81 should come back as 80 with the dots inside and the ending intact. A text with a carriage return and line feed should show one space. Finally, changing the expression, changing the format and calling Update should each raise both new names, so a bound view cannot fall behind.

@@ -76,6 +76,7 @@
         private void _format_ResolvedChoiceChanged(object sender, EventArgs args)
         {
             this.RaisePropertyChanged("FullFormat");
+            this.RaiseInsertPreviewChanged();
         }
 
         /// <summary>
@@ -87,6 +88,9 @@
             // editing.
             this.UpdateIsNewFieldAllowed();
             this.UpdateEditedExpression();
+
+            // Announced last, so views read the preview once the edited text has settled.
+            this.RaiseInsertPreviewChanged();
         }
 
         /// <summary>
@@ -202,6 +206,8 @@
         {
             // Format is joined with a colon only when present, e.g. expression "Total" with format
             // "0.00" gives "Total:0.00".
+            // The insert preview relies on the same method, so any change to the text belongs in
+            // there and not here.
             string text = this.CreateFieldText();
 
             // If the text does not parse as a more specific field type, it is kept as a plain
@@ -228,6 +234,60 @@
             }
 
             return this.Expression.ResolvedChoice;
+        }
+
+        /// <summary>
+        /// Longest insert preview, including the ellipsis.
+        /// </summary>
+        private const int MaxInsertPreviewLength = 80;
+
+        /// <summary>
+        /// Number of characters kept from the end of a text that is too long for the preview.
+        /// </summary>
+        private const int InsertPreviewTailLength = 20;
+
+        /// <summary>
+        /// Stands for the part left out of a text that is too long for the preview.
+        /// </summary>
+        private const string InsertPreviewEllipsis = "...";
+
+        /// <summary>
+        /// Fits the text onto one line of limited length, for display only.
+        /// </summary>
+        private static string ShortenToSingleLine(string text)
+        {
+            // The pair goes first, so that it becomes one space and not two.
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length <= MaxInsertPreviewLength)
+            {
+                return line;
+            }
+
+            // The middle is left out because the format sits at the end of the text.
+            int headLength = MaxInsertPreviewLength - InsertPreviewEllipsis.Length - InsertPreviewTailLength;
+            int tailStart = line.Length - InsertPreviewTailLength;
+
+            // Neither cut may split a surrogate pair.
+            if (char.IsHighSurrogate(line[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(line[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return line.Substring(0, headLength) + InsertPreviewEllipsis + line.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Notifies the views that the insert preview may have changed.
+        /// </summary>
+        private void RaiseInsertPreviewChanged()
+        {
+            this.RaisePropertyChanged("InsertPreview");
+            this.RaisePropertyChanged("HasInsertPreview");
         }
 
 
@@ -242,6 +302,9 @@
         public override void Update ()
         {
             this.RaisePropertyChanged("IsInsertVisible");
+
+            // The preview is empty while the selection is in a field, so it follows the button.
+            this.RaiseInsertPreviewChanged();
         }
 
 
@@ -255,6 +318,35 @@
             get
             {
                 return !this._selectionMonitor.IsSelectionInField;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that Insert would use, fitted onto one short line. It is empty when there
+        /// is no expression or the selection is in a field.
+        /// </summary>
+        public string InsertPreview
+        {
+            get
+            {
+                // Without an expression a format alone would show up as ":0.00".
+                if (!this.IsInsertVisible || string.IsNullOrEmpty(this.Expression.ResolvedChoice))
+                {
+                    return string.Empty;
+                }
+
+                return ShortenToSingleLine(this.CreateFieldText());
+            }
+        }
+
+        /// <summary>
+        /// Sees if there is an insert preview to show.
+        /// </summary>
+        public bool HasInsertPreview
+        {
+            get
+            {
+                return this.InsertPreview.Length > 0;
             }
         }
 
